The inventory tests can only read an item's stock by warehouse, so an item with balances in two months has to be checked with hand-written queries. As a result, month coverage is uneven. The exit test checks both months, the entry test never checks that last month's balance stays untouched, and transfers are not checked by month. We want stock to be readable for a chosen month, the month-based checks to read it that way, last month covered for entries, and a case showing that a transfer moves only the working month in both warehouses. A movement posted to a closed month should not pass unnoticed.

`Saldo` selects one column from `SaldosBodega` by `IdBodega` and `IdReferencia` and nothing else. Its own summary admits the limit: it suits tests that leave a single row for the pair. The table also has a `Mes` column, so an item that has been in a warehouse for two months has two rows, and the helper has no means of saying which one it wants.

The tests that do care about the month work around this by writing their own SQL. The entry test selects `Entradas` with `Mes=@p0` for I30, and the exit test does the same twice for `Salidas` in I31. Those queries are correct, but every new month-based check costs another string. The exit queries also leave out the item and lean on the warehouse holding only one.

The cost shows in what is checked. The entry test seeds 10 units in last month's balance, then asserts only that the current month holds 6 in `Entradas`. If saving the entry also added 6 to last month's row, that assertion would still pass. The exit test does guard against this, with its 0 for `anterior`, so the same care is simply missing on the way in.

Transfers have the same gap on both sides. The assertions that close the existing transfer test read `Salidas` in I22 and `Entradas` in I23 through `Saldo` with no month. They show that 3 units left one warehouse and reached the other, but they say nothing about which month took the movement. A transfer touches two balances at once, so it deserves the month check at least as much as a plain exit does.

I want the month as an optional last argument of `Saldo`, null by default. With null the query text and its two parameters are exactly what they are now, so calls such as `Saldo("Salidas", "I22", "RI22")` keep their meaning. With a value, `and Mes=@p2` is appended and the month goes as a third parameter. A separate helper for months would repeat the same select, and making the month compulsory would force it on tests that only ever leave one row. The third parameter relies on `Datos.Numero` taking a variable number of values. It is already called with one and with two, so that is very probably the case, but it is worth confirming when the file compiles.

Take I30 after the entry of 6 units. Today `Saldo("Entradas", "I30", "RI30")` matches two rows, last month's with 0 and the current one with 6, and nothing in the query decides which of them comes back. With the current month as the fourth argument only the row holding 6 matches, and with `anterior` only the one that should still hold 0. In the exit test the values stay 4 for `drarolorLogin.Mes` and 0 for `anterior`, now also tied to RI31, so those checks get slightly narrower and none is lost.

For the transfer I seed the two warehouses differently on purpose. The origin I32 gets 10 units in last month and 10 in the working month, so there are two candidate rows for the exit and only one is right. The destination I33 gets 5 units in last month only. That is the more telling arrangement, because code that looked for any existing row of the pair would find last month's and add the 3 units there instead of opening a row for the working month.

The expected figures follow directly. After moving 3 units, I32 must show 3 in `Salidas` for the working month and 0 for last month, and I33 must show 3 in `Entradas` for the working month and 0 for last month. I keep the number check and the check for unexpected dialogs as well, so that a save that was refused fails as a refusal and not as a puzzling balance.

Which notion of the month to use needs some care. The entry test compares against `DateTime.Today`, while the exit test uses `drarolorLogin.Mes`, the month the session works in. I leave each as it stands, because changing the reference would change what the test claims. The transfer case follows the exit test, since its point is the working month. The two should agree after the session is opened, though that is an inference about the test setup. The zero expected in last month's `Entradas` similarly assumes that the seeding leaves that column at 0, as the exit test already assumes for `Salidas`.

The new case needs its own warehouses, item, series and prefix, because these tests share a database. I choose I32, I33, RI32, series 9341 and prefix QTD. Whether another test class already takes any of them still has to be checked. The summary of `Saldo` and the comments above the month assertions describe the old queries, so they have to be reworded along with them.

@@ -23,12 +23,15 @@
     public class InventarioTests
     {
         /// <summary>
-        /// Reads one column of the item's row in the warehouse with no month filter, so it suits
-        /// tests that leave a single row for the pair.
+        /// Reads one column of the item's row in the warehouse. Without a month it suits tests that
+        /// leave a single row for the pair; when the pair has rows in several months, mes (yyyyMM)
+        /// says which one is read.
         /// </summary>
-        private static decimal Saldo(string columna, string bodega, string referencia)
-        {
-            return Datos.Numero("select " + columna + " from SaldosBodega where IdBodega=@p0 and IdReferencia=@p1", bodega, referencia);
+        private static decimal Saldo(string columna, string bodega, string referencia, string mes = null)
+        {
+            string consulta = "select " + columna + " from SaldosBodega where IdBodega=@p0 and IdReferencia=@p1";
+            if (mes == null) return Datos.Numero(consulta, bodega, referencia);
+            return Datos.Numero(consulta + " and Mes=@p2", bodega, referencia, mes);
         }
 
         /// <summary>Enters one line (item, quantity, value) in the screen's grid.</summary>
@@ -157,7 +160,8 @@
             Datos.Bodega("I30");
             Datos.Referencia("RI30", 5000m, 0m);
             // The stock is in last month's balance only; the working month has no row yet.
-            Datos.SaldoInicial("I30", "RI30", 10m, DateTime.Today.AddMonths(-1).ToString("yyyyMM"));
+            string anterior = DateTime.Today.AddMonths(-1).ToString("yyyyMM");
+            Datos.SaldoInicial("I30", "RI30", 10m, anterior);
             Datos.Consecutivo("9330", "EN", "QEM", 1, 9999);
             Pantalla.Dialogos.Clear();
 
@@ -167,9 +171,10 @@
             Pantalla.Cerrar(entrada);
 
             Pantalla.SinDialogos();
-            // The entry is written to the current month's row, found by Mes, which must hold 6 in
-            // Entradas.
-            Assert.Equal(6m, Datos.Numero("select Entradas from SaldosBodega where IdBodega='I30' and IdReferencia='RI30' and Mes=@p0", DateTime.Today.ToString("yyyyMM")));
+            // The entry is written to the current month's row, which must hold 6 in Entradas;
+            // last month's row must still hold 0.
+            Assert.Equal(6m, Saldo("Entradas", "I30", "RI30", DateTime.Today.ToString("yyyyMM")));
+            Assert.Equal(0m, Saldo("Entradas", "I30", "RI30", anterior));
         }
 
         [Fact]
@@ -193,10 +198,10 @@
             Pantalla.Cerrar(salida);
 
             Pantalla.SinDialogos();
-            // Each query filters only by warehouse and month, one row each. There must be 4 out in
-            // drarolorLogin.Mes and 0 in last month.
-            Assert.Equal(4m, Datos.Numero("select Salidas from SaldosBodega where IdBodega='I31' and Mes=@p0", drarolorLogin.Mes));
-            Assert.Equal(0m, Datos.Numero("select Salidas from SaldosBodega where IdBodega='I31' and Mes=@p0", anterior));
+            // The item has a row in each month, so each one is read by its month. There must be 4
+            // out in drarolorLogin.Mes and 0 in last month.
+            Assert.Equal(4m, Saldo("Salidas", "I31", "RI31", drarolorLogin.Mes));
+            Assert.Equal(0m, Saldo("Salidas", "I31", "RI31", anterior));
         }
 
         [Fact]
@@ -220,6 +225,36 @@
             Assert.NotEqual("", numero);
             Assert.Equal(3m, Saldo("Salidas", "I22", "RI22"));
             Assert.Equal(3m, Saldo("Entradas", "I23", "RI22"));
+        }
+
+        [Fact]
+        public void Un_traslado_solo_mueve_los_saldos_del_mes_de_trabajo()
+        {
+            Datos.Sesion("admin");
+            Datos.Bodega("I32");
+            Datos.Bodega("I33");
+            Datos.Referencia("RI32", 5000m, 0m);
+            string anterior = DateTime.Today.AddMonths(-1).ToString("yyyyMM");
+            // The origin has last month's row and the working month's row. The destination has only
+            // last month's, so the transfer has to open its row of the working month.
+            Datos.SaldoInicial("I32", "RI32", 10m, anterior);
+            Datos.SaldoInicial("I32", "RI32", 10m);
+            Datos.SaldoInicial("I33", "RI32", 5m, anterior);
+            Datos.Consecutivo("9341", "TB", "QTD", 1, 9999);
+            Pantalla.Dialogos.Clear();
+
+            var frm = Trasladar("9341", "I32", "I33", "RI32", 3m, 2000m);
+            string numero = Numero(frm);
+            Pantalla.Cerrar(frm);
+
+            Pantalla.SinDialogos();
+            Assert.NotEqual("", numero);
+            // The 3 units leave the origin and reach the destination in the working month; last
+            // month's rows of both warehouses stay without movement.
+            Assert.Equal(3m, Saldo("Salidas", "I32", "RI32", drarolorLogin.Mes));
+            Assert.Equal(0m, Saldo("Salidas", "I32", "RI32", anterior));
+            Assert.Equal(3m, Saldo("Entradas", "I33", "RI32", drarolorLogin.Mes));
+            Assert.Equal(0m, Saldo("Entradas", "I33", "RI32", anterior));
         }
 
         [Fact]
